The TransitionCurve constructor says its checks guard every divisor, but one is missed. The curve passes through stations at 0, space12/period and (space12 + space23)/period. When space23 is the negative of space12, the third station falls back onto the first. No check catches this, so the constructor quietly produces infinite or NaN coefficients and still marks itself solved. That input should be refused with an ArgumentException, using the same message as a zero space23. Inputs that are accepted today must keep their results, and every existing rejection must keep its message.

The constructor runs three guards before it stores anything. They check that period is not near zero, that space12 is not near zero and that space23 is not near zero. Each failure throws an ArgumentException with its own resource message. The comment above them claims that each check guards a divisor, because period scales the stations and PrepareResult divides by the station gaps the spacings make. After the guards, PrepareParameters places the stations at 0, space12/period and (space12 + space23)/period. PrepareVectors copies those stations into vectorA. PrepareResult then builds the quadratic by divided differences.

PrepareResult divides by three quantities, not two. The first slope divides by vectorA[1] − vectorA[0], which is space12/period. The second slope divides by vectorA[2] − vectorA[1], which is space23/period. The second divided difference, which becomes resultC, divides by vectorA[2] − vectorA[0], which is (space12 + space23)/period. The existing guards cover the first two gaps, but nothing covers the third. Two nonzero spacings can still cancel, so the claim in the comment is false for this case.

Take period 10, space12 5, space23 −5, pulse 2 and width 3. The stations are 0, 0.5 and 0. The first slope is (2 − 0)/0.5 = 4, and the second is (3 − 2)/(0 − 0.5) = −2. Then resultC is (−2 − 4)/0, which is negative infinity. resultB is 4 − (−∞)(0 + 0.5), which is positive infinity. resultA multiplies −∞ by vectorA[0] = 0, which gives NaN, and the NaN spreads to the end. So vectorC holds NaN, +∞ and −∞, and solved is set to true. No exception is raised. Whatever reads those coefficients later gets garbage with no sign of where it came from.

If width is 0 as well, the second slope is (0 − 2)/(−0.5) = 4. resultC is then (4 − 4)/0, which is 0/0, and every coefficient is NaN. In both cases the input makes no sense for this curve. It asks for one parameter, t = 0, to carry both the value 0 and the value width. A quadratic, or any function, cannot do that, so refusing the input is the only honest answer.

The fix belongs with the other guards in the constructor, as a fourth check: the absolute value of space12 + space23 must not be below MathTolerances.ZeroTolerance. Putting it there keeps the file's pattern, where all input validation happens before any field is assigned and before matrixA is allocated. A check inside PrepareResult would fire after pulse, width and the matrices had been partly built. It would also split validation across two places.

I compare the sum of the spacings rather than the station gap itself, (space12 + space23)/period. This matches how the existing checks treat space12 and space23: they test the raw spacing against the tolerance, not the spacing divided by period. Because period is already known to be nonzero, the two tests reject exactly the same zero cases. Only the near-zero band differs, and it should mean the same thing for all three spacing checks.

Order matters for callers that test messages. The existing checks run in the order period, space12, space23, and a caller asserts the exact message for given (period, space12, space23) triples. The new check goes last. Any input that fails an existing check still fails it first and gets the same message. For example, period 0 with spacings 5 and −5 still reports the period message, and space12 0 with space23 0 still reports the space12 message, even though their sum is also zero. Only inputs that pass all three current checks can reach the new one.

The message is the hard choice. The existing messages come from EmbeddedResources by number, and I cannot add a new resource entry from this class. Inventing a number would call into a table whose contents I do not control. The third station's position is what collapses, and space23 is the spacing that carries it there from the second station. So reusing the space23 message, GetString(968), is the most defensible option, and it stays within the resources this constructor already uses. I say so in a comment beside the check, so nobody wonders why two checks share one message.

A relative tolerance, such as comparing the sum against the size of space12, is the other approach I considered. It would catch near-cancellation more sensibly when the spacings are large. But the other two checks are absolute, and mixing the two styles in one block would make the accepted domain harder to describe. Absolute matches what the file already does.

Opposite signs alone are not a problem, and the new check must not reject them. Period 10, space12 5 and space23 −3 give stations 0, 0.5 and 0.2. All three gaps are nonzero (0.5, −0.3 and 0.2), and the divided differences are well defined. That input is accepted today and must still be accepted. It is, because |5 + (−3)| = 2 is far above any zero tolerance.

Ordinary inputs are unaffected. For the documented example, period 10 with spacings 5 and 5, the sum is 10, the check passes, and PrepareResult still yields resultA 0, resultB 5 and resultC −2. A caller constructs TransitionCurve(1, 2, 3, 4, 5), whose sum is 9. It constructs exactly as before.

Beyond the check, a few comments need mending. The doc summary should say that the three stations must be distinct, which rules out a zero spacing sum. The guard comment should name all three gaps instead of implying that two spacing checks cover them. The PrepareParameters comment can state how far apart the constructor keeps the stations. In PrepareResult I name the three divisors as local gaps, gap12, gap23 and gap13, and use them in the two division lines. Each guarded quantity then shows up once by name, next to a comment that points back at the constructor. The arithmetic is the same subtraction and division as before, so results do not change by even a bit.

Nothing else in the file depends on the sum of the spacings. PrepareMatrices only raises stations to powers and copies values, and PrepareVectors only copies values, so neither needs a change. The fields lengthA through lengthC and the Turn fields are untouched. Their meaning lies outside this fix.

A test should pin down four things. First, new TransitionCurve(1, 2, 10, 5, −5) throws an ArgumentException whose message equals EmbeddedResources.GetString(968). Second, a triple such as (10, 5, −3) still constructs without throwing. Third, when period is zero and the spacings cancel, the period message still wins. Fourth, when space12 is zero and the spacings cancel, the space12 message still wins. Together these confirm that the new guard closes the gap without reordering or loosening any existing rejection.

@@ -68,12 +68,15 @@
 
 		/// <summary>
 		/// A second-degree curve through three stations. Its value is 0 at t = 0, pulse at
-		/// space12/period and width at (space12 + space23)/period.
+		/// space12/period and width at (space12 + space23)/period. The three stations must be
+		/// distinct, so space12 + space23 may not be zero either: that would put the third station
+		/// back on the first.
 		/// </summary>
 		public TransitionCurve(double pulse1, double width1, double period, double space12, double space23)
 		{
 			// Each check guards a divisor: period scales the stations, and PrepareResult divides
-			// by the station gaps the spacings make.
+			// by the station gaps the spacings make. Those gaps are space12, space23 and their sum,
+			// each over period, so all three must be nonzero.
 			if (Math.Abs(period) < MathTolerances.ZeroTolerance)
 			{
 				throw new ArgumentException(EmbeddedResources.GetString(701));
@@ -83,6 +86,14 @@
 				throw new ArgumentException(EmbeddedResources.GetString(847));
 			}
 			if (Math.Abs(space23) < MathTolerances.ZeroTolerance)
+			{
+				throw new ArgumentException(EmbeddedResources.GetString(968));
+			}
+			// A space23 that cancels space12 brings the third station back onto the first, where
+			// the curve cannot be both 0 and width. Example: period 10, spacings 5 and −5 give
+			// stations 0, 0.5 and 0. It gets the same message as a zero space23, and it comes last
+			// so that every input the checks above reject keeps its message.
+			if (Math.Abs(space12 + space23) < MathTolerances.ZeroTolerance)
 			{
 				throw new ArgumentException(EmbeddedResources.GetString(968));
 			}
@@ -102,7 +113,9 @@
 			PrepareResult();
 		}
 
-		// The three stations' parameters, their spacing scaled by period.
+		// The three stations' parameters, their spacing scaled by period. The constructor's checks
+		// keep them distinct: B lies space12/period from A, C lies space23/period from B and
+		// (space12 + space23)/period from A.
 		private void PrepareParameters()
 		{
 			this.parameterA = 0;
@@ -142,13 +155,17 @@
 		}
 
 		// The coefficients of 1, t and t² of the curve through the stations, by divided differences.
+		// The three gaps below are the divisors; the constructor keeps each of them away from zero.
 		private void PrepareResult()
 		{
 			// Example: period 10, spacings 5 and 5, pulse 2 and width 3 give stations 0, 0.5 and
 			// 1, with slopes 4 and 2. Then resultC is −2, resultB is 5 and resultA is 0, so 5t −
 			// 2t² gives 2 at 0.5 and 3 at 1.
-			double slope = (this.vectorB[1] - this.vectorB[0]) / (this.vectorA[1] - this.vectorA[0]);
-			this.resultC = ((this.vectorB[2] - this.vectorB[1]) / (this.vectorA[2] - this.vectorA[1]) - slope) / (this.vectorA[2] - this.vectorA[0]);
+			double gap12 = this.vectorA[1] - this.vectorA[0];
+			double gap23 = this.vectorA[2] - this.vectorA[1];
+			double gap13 = this.vectorA[2] - this.vectorA[0];
+			double slope = (this.vectorB[1] - this.vectorB[0]) / gap12;
+			this.resultC = ((this.vectorB[2] - this.vectorB[1]) / gap23 - slope) / gap13;
 			this.resultB = slope - this.resultC * (this.vectorA[0] + this.vectorA[1]);
 			this.resultA = this.vectorB[0] - (this.resultB + this.resultC * this.vectorA[0]) * this.vectorA[0];
 			this.vectorC[0] = this.resultA;
